The constructor of the validation issue view mixes start-up with the full list of view bindings. Each of the eight bindings is also wrapped by hand in its own call to the activation registrar. Nothing makes a new binding go through that wrapper, so one written without it would compile and never be handed over for clean-up on deactivation. Please make the constructor short, keep the bindings together as one readable list, and state the registration once for all of them. What is bound, in which direction and in which order must stay exactly as it is.

The constructor calls `InitializeComponent` and then passes `WhenActivated` a lambda that receives a registrar named `d`. Inside, eight statements follow the same shape: build a binding, then pass the resulting disposable to `d`. The first copies `ViewModel` into `DataContext`, two tie the toggles to `ShowErrors` and `ShowWarnings`, four are one-way, and the last ties `DialogResult` both ways.

The weakness is that the wrapper is a convention repeated eight times. `Bind` and `OneWayBind` return disposables, and C# does not complain when a returned value is dropped. A ninth line written as a bare `this.OneWayBind(...)` would therefore work on screen, while activation would know nothing about it and could not release it. The repetition also hides what a reader wants to see, namely which view model member goes to which control and in which direction.

ReactiveUI has another form of `WhenActivated` that takes a function returning a sequence of disposables. That fits here, because none of the eight statements needs the registrar for anything but handing over its result. I put the bindings into a private method, `CreateViewBindings`, which returns an `IDisposable` array, and pass that method to `WhenActivated`. An element of an array initializer cannot be forgotten the way a wrapper call can: whatever is in the list is returned. The method takes no arguments, so it only suits the overload expecting a function without parameters, and the array is acceptable where a sequence is wanted.

I considered a small helper that takes two expressions and calls `OneWayBind` and the registrar together. It would need generic expression parameters for the view model and view sides, which is more machinery than four one-way lines deserve, and the two-way ones would want a second helper. An iterator with `yield return` would also work, but it repeats a keyword per binding and creates each one only as the sequence is walked. The array creates all of them when the method is called, which is closer to what the lambda does today.

Order matters, at least for the first entry, since anything in the markup that reads `DataContext` probably expects it to be set early. Array elements are evaluated from top to bottom, so keeping the textual order keeps the creation order. One edge case is a binding that throws while it is being created. Today the earlier ones have already gone to `d`; with the array they are not returned at all. I expect the library to drop them in both cases, because the activation block fails as a whole, but that should be checked against the ReactiveUI version in use.

Take a view model with `ErrorCount` 3 and `WarningCount` 0. Under the present lines, activation shows 3 in the error text and 0 in the warning text, through two disposables passed to `d` one after the other. Under the new lines the same two `OneWayBind` calls give the same 3 and 0, and their disposables are the fifth and sixth elements of the array. Likewise, if `ShowErrors` is false on the view model, its toggle is unchecked either way, and checking it writes true back, since the `Bind` call itself is untouched.

Besides the move, the file needs `using System;` for `IDisposable`, and the opening comment should say where the bindings are listed, because the constructor no longer shows them. The note about `DialogResult` travels with its binding. A test should activate the view with a view model, check the two counts and both toggles in each direction, then deactivate it and confirm that a later change to `ErrorCount` no longer reaches the text. That last check guards the registration, which is the part this work restructures.

@@ -3,9 +3,11 @@
  * both ways, feeds the issues to the `SmartConnections` grid and shows both counts. It also hands
  * the `Continue` command to its control and binds the dialog result both ways. This view does not
  * take its view model from `DataContext`: it must be assigned through the `ViewModel` property,
- * and activation then copies it into `DataContext`.
+ * and activation then copies it into `DataContext`. All bindings, that one included, are listed in
+ * `CreateViewBindings`.
  */
 using ReactiveUI;
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -22,21 +24,7 @@
         {
             InitializeComponent();
 
-            this.WhenActivated(d =>
-            {
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, v => v.DataContext));
-
-                d(this.Bind(ViewModel, vm => vm.ShowErrors, v => v.ShowErrors.IsChecked));
-                d(this.Bind(ViewModel, vm => vm.ShowWarnings, v => v.ShowWarnings.IsChecked));
-
-                d(this.OneWayBind(ViewModel, vm => vm.Issues, v => v.SmartConnections.DataSource));
-                d(this.OneWayBind(ViewModel, vm => vm.ErrorCount, v => v.ErrorCount.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.WarningCount, v => v.WarningCount.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.Continue, v => v.Continue.Command));
-                // The two-way binding lets the view model set the outcome, and any change made on
-                // the view side flows back to the view model.
-                d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
-            });
+            this.WhenActivated(CreateViewBindings);
         }
 
         #region ViewModel
@@ -58,5 +46,32 @@
             .Register(nameof(ViewModel), typeof(ValidationErrorsViewModel), typeof(ValidationErrorsView));
 
         #endregion ViewModel
+
+        #region Bindings
+
+        /// <summary>
+        /// Creates the bindings of one activation, in the order listed. Everything returned here is
+        /// released when the view is deactivated.
+        /// </summary>
+        private IDisposable[] CreateViewBindings()
+        {
+            return new IDisposable[]
+            {
+                this.WhenAnyValue(x => x.ViewModel).BindTo(this, v => v.DataContext),
+
+                this.Bind(ViewModel, vm => vm.ShowErrors, v => v.ShowErrors.IsChecked),
+                this.Bind(ViewModel, vm => vm.ShowWarnings, v => v.ShowWarnings.IsChecked),
+
+                this.OneWayBind(ViewModel, vm => vm.Issues, v => v.SmartConnections.DataSource),
+                this.OneWayBind(ViewModel, vm => vm.ErrorCount, v => v.ErrorCount.Text),
+                this.OneWayBind(ViewModel, vm => vm.WarningCount, v => v.WarningCount.Text),
+                this.OneWayBind(ViewModel, vm => vm.Continue, v => v.Continue.Command),
+                // The two-way binding lets the view model set the outcome, and any change made on
+                // the view side flows back to the view model.
+                this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult)
+            };
+        }
+
+        #endregion Bindings
     }
 }
